A batch-activity entry gives no sign of whether its activity time or its last-update time was ever assigned. Both simply read as DateTime.MinValue, so every reader has to know that convention, and subtracting one time from the other can produce a meaningless span of centuries. Callers should be able to ask the entry whether each timestamp is assigned, and how long after the activity the last update came. That answer should be empty while either time is missing, and correct when one time is UTC and the other local. Existing properties and stored values must stay as they are.

The class holds one batch-activity entry, and two of its values are timestamps: `activityTs` and `lastUpdTs`. Both are plain `DateTime` fields, and the comment on the backing fields says that they hold `DateTime.MinValue` until they are assigned. That comment is the only place where the convention is written down. Code that receives an entry gets an ordinary-looking date in the year 1, and nothing on the object says that it means "not assigned".

This matters most when the two times are combined. The natural question about such an entry is how long after the activity its last update came. Suppose `LastUpdTs` is 2015-06-01 08:05:30 and `ActivityTs` was never assigned. A caller who subtracts them today gets a span of more than two thousand years, without any exception. With both times assigned, and the activity at 08:00:00 on the same day, the same subtraction gives five and a half minutes. The caller has to tell these two cases apart alone.

I want the entry to answer these questions itself. `hasActivityTs` and `hasLastUpdTs` report whether each timestamp is assigned, and `getUpdateLag` returns the time between them as a `TimeSpan?`. In the first example above, `hasActivityTs` returns false and `getUpdateLag` returns null. In the second, both has methods return true and the lag is 00:05:30. A nullable result suits this better than `TimeSpan.Zero`, because zero is a legitimate answer when the activity and the update carry the same time.

The obvious alternative is to turn the two fields and their properties into `DateTime?`. That would express the missing value directly, but it would change the type of public members, and any code that reads them as `DateTime` would stop compiling. Another option is a boolean next to each field, set on assignment. It would need to be maintained in the property setter and in the set method alike, and it would report true for an entry whose timestamp was copied from another unassigned entry. Comparing the stored value with `DateTime.MinValue` needs no extra state and works for both ways of writing the field.

The comparison has one consequence, which belongs in the field comment: a caller who explicitly stores `DateTime.MinValue` is treated as not having assigned the timestamp. I think that is the right reading for a batch activity, since no real activity happens at that instant. `DateTime` equality looks at ticks and ignores `Kind`, so the minimum value is recognised whether it is marked UTC, local or unspecified. I put the check in a small private method, `isAssigned`, so that both timestamps follow one definition.

`Kind` does matter for the lag, because `DateTime` subtraction ignores it as well. The comment in `setLastUpdTs` says that values are stored without any `Kind` conversion, so an entry can hold one UTC time and one local time. On a machine at UTC+2, an activity at 08:00 UTC and an update at 10:05 local are five minutes apart, yet plain subtraction gives two hours and five minutes. When both kinds are known, `getUpdateLag` therefore converts both values to UTC before subtracting. The conversion only affects the result, and the fields keep what was stored.

If either value has an unspecified kind, I do not convert. `ToUniversalTime` treats an unspecified value as local time, and the class has no basis for that assumption. In that case the two values are subtracted as they stand, which is correct as long as they come from the same clock. The comment in the method says so, because this is the one case where the caller still carries some responsibility.

An update that is earlier than its activity gives a negative lag. I return it unchanged instead of clamping it to zero or throwing, because the class does no validation elsewhere, and a negative value shows the reader that the two times are out of order. The summary on the method states this.

The class normally offers a property and a method pair for each value, but here I add methods only. The file imports `System.ServiceModel`, so entries are probably sent over a service, and they may also be bound to a grid. `DataContractSerializer` and `XmlSerializer` skip a get-only property of a simple type, but some JSON serializers write it out, and automatic column generation would show it. Methods avoid both effects. The header comment describes the property and method pairs, so it should also mention these methods and explain why they have no properties.

A test should start with a new entry and expect false from both has methods and null from `getUpdateLag`. It should then assign one timestamp through its property and the other through its set method, and expect true from both and the exact difference. Further cases are one timestamp missing on either side, an update before the activity, equal times giving zero, and a UTC time paired with a local one. The mixed case should derive the local value with `ToLocalTime`, so that it passes in any time zone.

@@ -3,6 +3,10 @@
  * the last-update user, office, workstation and time. Each value can be reached through a property
  * and also through a get/set method pair. Both read and write the same private field, so a value
  * set one way is seen the other way. There is no validation, copying or serialization logic.
+ * Three further methods answer questions about the two timestamps without storing anything:
+ * whether the activity time is assigned, whether the last-update time is assigned, and how much
+ * time lies between them. They have no matching properties, so data binding and serializers find
+ * the same set of properties on the class as before.
  */
 using System;
 using System.ServiceModel;
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// Backing fields. Until assigned, the DateTime fields hold DateTime.MinValue, the ints
-        /// hold zero and the strings hold null.
+        /// hold zero and the strings hold null. A timestamp that holds DateTime.MinValue counts as
+        /// not assigned, even if a caller stored that value explicitly.
         /// </summary>
         private int uId1;
         private int batchId;
@@ -23,6 +28,14 @@
         private String officeId;
         private String workStationId;
         private DateTime lastUpdTs;
+
+        // DateTime equality compares ticks only, so DateTime.MinValue is recognised here whatever
+        // its Kind is.
+        private static bool isAssigned(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
         /// <summary>
         /// UID1 and getUID1/setUID1 share uId1, and every later field follows the same pattern.
         /// </summary>
@@ -89,6 +102,14 @@
         {
             activityTs = value;
         }
+        /// <summary>
+        /// Tells whether an activity time has been assigned, through either the property or the
+        /// set method. False means that getActivityTs returns DateTime.MinValue.
+        /// </summary>
+        public bool hasActivityTs()
+        {
+            return isAssigned(activityTs);
+        }
         //declare properties
         public String LastUpdUserId
         {
@@ -151,6 +172,33 @@
             // the property.
             lastUpdTs = value;
         }
+        /// <summary>
+        /// Tells whether a last-update time has been assigned, through either the property or the
+        /// set method. False means that getLastUpdTs returns DateTime.MinValue.
+        /// </summary>
+        public bool hasLastUpdTs()
+        {
+            return isAssigned(lastUpdTs);
+        }
+        /// <summary>
+        /// Returns the time from the activity to the last update, or null while either timestamp
+        /// is not assigned. The result is negative when the last update is earlier than the
+        /// activity.
+        /// </summary>
+        public TimeSpan? getUpdateLag()
+        {
+            if (!hasActivityTs() || !hasLastUpdTs())
+            {
+                return null;
+            }
+            // A value of unspecified Kind cannot be converted reliably. The stored values are then
+            // subtracted as they are, which is correct only if both come from the same clock.
+            if (activityTs.Kind == DateTimeKind.Unspecified || lastUpdTs.Kind == DateTimeKind.Unspecified)
+            {
+                return lastUpdTs - activityTs;
+            }
+            return lastUpdTs.ToUniversalTime() - activityTs.ToUniversalTime();
+        }
         //Class OnlineBatchProcessDetailDto Definition End
     }
 }
